The relation definitions for a change log's two entry pointers, the creation entry and the last modification entry, each spell out the same facts separately: which classes they connect, that no inverse relation exists on the entry side, and how an id is resolved to an entry. A change to any of these has to be made twice, and missing one would let the two pointers behave differently. State these common facts once, so that each definition holds only what is particular to its own pointer. Existing definition types, their public members, relation names and lookup results must stay as they are.

CreationEntryRelationDefinition and LastModificationEntryRelationDefinition both derive directly from ManyToOneRelationDefinition<ChangeLog, Properties, ChangeLogEntry>, and most of what they contain is the same. Each declares Class and RelatedClass, each returns null from RelatedRelation, each constructor passes @class.Model.ChangeLogEntry to the base and then fills both properties, and each GetRelatedObject goes through propertyObject.Library.Repository.GetCache<ChangeLogEntry>().GetItem(id). The parts that really differ are the name given to the base constructor, the id property returned by RelatedObjectIdProperty, and the storage field behind the object reference.

Nothing is wrong in the results today; the weakness is that one rule lives in two places. Both pointers lead from a log to an entry, so they should resolve ids in the same way. If someone changes the cache lookup for the creation pointer and overlooks the other class, the code still compiles and the two pointers quietly diverge. The explanation of the lookup and of the missing inverse also sits only on the creation side, so a reader of the modification side has to compare the classes to find out that they agree.

I put an abstract class, EntryPointerRelationDefinition, between the framework type and the two sealed definitions. It owns Class, RelatedClass, the null RelatedRelation, the constructor work and GetRelatedObject. Each sealed class keeps RelatedObjectIdProperty and its access to the stored reference, and hands its own name up through nameof. The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor is private protected, so nothing outside this assembly can subclass it, and the only visible addition is the type itself.

A single definition class that takes the name and some delegates for the field would remove even more, but it would replace two distinct public types with one. The definitions that expose these relations probably name both types, so that would spread well past this file. I also leave SetObjectReference in each class. It calls Interlocked.Exchange with a ref to a particular field such as propertyStorage.CreationEntry, and sharing that would need a ref-returning hook, which costs about as much code as it saves.

Construction order needs a look, since the framework constructor still runs before Class and RelatedClass are assigned. In the present code the sealed constructor calls the framework base and then sets both properties. In the new code the intermediate constructor does exactly that, and the sealed constructors have empty bodies. Anything the framework constructor might do with a virtual member therefore meets the same unset properties as before, and both properties are set by the time either constructor returns.

For a concrete case, take the creation relation. Today its constructor passes "CreationEntry" and @class.Model.ChangeLogEntry to the framework; afterwards it passes "CreationEntry" to the intermediate constructor, which forwards it with the same related class. The modification relation likewise still arrives as "LastModificationEntry". For an id that belongs to a cached entry, both pointers return that entry from GetItem before and after. The SQLite entity factory builds a log with Guid.Empty as the second entry id, and if that value ever reaches GetRelatedObject it is still handed to GetItem unchanged.

Callers that read Class or RelatedClass from either sealed type still compile, because the inherited properties are public and have the same types. RelatedRelation keeps its override and its null. The one thing that could tell the difference is reflection limited to members declared directly on the sealed types; I think that is unlikely here, but a quick search should confirm it. The comment on the creation definition has to shrink, since its remark about the inverse now belongs to the shared class, together with the note on the cache.

A test should cover both relations side by side. It should pin their names, check that RelatedRelation is null and that RelatedClass is the model's ChangeLogEntry definition, and check that RelatedObjectIdProperty returns CreationEntryIdProperty for one and LastModificationEntryIdProperty for the other. That last check matters most, because swapped id properties would still compile. Resolving a log's two different entry ids through the repository cache would then show that each pointer yields its own entry.

@@ -429,11 +429,12 @@
             }
 
             /// <summary>
-            /// Many-to-one pointer from a log to its creation entry. RelatedRelation is null, so no
-            /// inverse relation is declared on the entry side, and RelatedObjectIdProperty pairs it
-            /// with CreationEntryIdProperty.
+            /// Shared part of the many-to-one pointers from a log to one of its entries.
+            /// RelatedRelation is null, so no inverse relation is declared on the entry side, and
+            /// ids resolve through the ChangeLogEntry cache of the log's library repository.
+            /// Subclasses add the id property and the storage field of their pointer.
             /// </summary>
-            public sealed class CreationEntryRelationDefinition : ManyToOneRelationDefinition<ChangeLog, Properties, ChangeLogEntry>
+            public abstract class EntryPointerRelationDefinition : ManyToOneRelationDefinition<ChangeLog, Properties, ChangeLogEntry>
             {
                 public ChangeLogDefinition Class { get; }
                 public ChangeLogEntryDefinition RelatedClass { get; }
@@ -443,16 +444,29 @@
                     get { return null; }
                 }
 
-                public override ManyToOneIdPropertyDefinition<ChangeLog, Properties> RelatedObjectIdProperty
-                {
-                    get { return Class.CreationEntryIdProperty; }
-                }
-
-                internal CreationEntryRelationDefinition(ChangeLogDefinition @class) : base(@class, nameof(CreationEntry), @class.Model.ChangeLogEntry)
+                private protected EntryPointerRelationDefinition(ChangeLogDefinition @class, string name) : base(@class, name, @class.Model.ChangeLogEntry)
                 {
                     this.Class = @class;
                     this.RelatedClass = @class.Model.ChangeLogEntry;
                 }
+
+                protected override ChangeLogEntry GetRelatedObject(ChangeLog propertyObject, Guid id)
+                {
+                    return propertyObject.Library.Repository.GetCache<ChangeLogEntry>().GetItem(id);
+                }
+            }
+
+            /// <summary>
+            /// Pointer from a log to its creation entry, paired with CreationEntryIdProperty.
+            /// </summary>
+            public sealed class CreationEntryRelationDefinition : EntryPointerRelationDefinition
+            {
+                public override ManyToOneIdPropertyDefinition<ChangeLog, Properties> RelatedObjectIdProperty
+                {
+                    get { return Class.CreationEntryIdProperty; }
+                }
+
+                internal CreationEntryRelationDefinition(ChangeLogDefinition @class) : base(@class, nameof(CreationEntry)) {}
 
                 protected override ObjectReference<ChangeLogEntry> GetObjectReference(ChangeLog propertyObject, Properties propertyStorage, Transaction transaction)
                 {
@@ -469,41 +483,20 @@
                     Interlocked.Exchange(ref propertyStorage.CreationEntry, objectReference);
                     return objectReference;
                 }
-
-                /// <summary>
-                /// Resolves an id to an entry through the ChangeLogEntry cache of the log's library
-                /// repository.
-                /// </summary>
-                protected override ChangeLogEntry GetRelatedObject(ChangeLog propertyObject, Guid id)
-                {
-                    return propertyObject.Library.Repository.GetCache<ChangeLogEntry>().GetItem(id);
-                }
             }
 
             /// <summary>
             /// Same shape as CreationEntryRelationDefinition, but tied to
             /// LastModificationEntryIdProperty and the LastModificationEntry storage field.
             /// </summary>
-            public sealed class LastModificationEntryRelationDefinition : ManyToOneRelationDefinition<ChangeLog, Properties, ChangeLogEntry>
-            {
-                public ChangeLogDefinition Class { get; }
-                public ChangeLogEntryDefinition RelatedClass { get; }
-
-                public override IOneToManyRelationDefinition<ChangeLogEntry, ChangeLog> RelatedRelation
-                {
-                    get { return null; }
-                }
-
+            public sealed class LastModificationEntryRelationDefinition : EntryPointerRelationDefinition
+            {
                 public override ManyToOneIdPropertyDefinition<ChangeLog, Properties> RelatedObjectIdProperty
                 {
                     get { return Class.LastModificationEntryIdProperty; }
                 }
 
-                internal LastModificationEntryRelationDefinition(ChangeLogDefinition @class) : base(@class, nameof(LastModificationEntry), @class.Model.ChangeLogEntry)
-                {
-                    this.Class = @class;
-                    RelatedClass = @class.Model.ChangeLogEntry;
-                }
+                internal LastModificationEntryRelationDefinition(ChangeLogDefinition @class) : base(@class, nameof(LastModificationEntry)) {}
 
                 protected override ObjectReference<ChangeLogEntry> GetObjectReference(ChangeLog propertyObject, Properties propertyStorage, Transaction transaction)
                 {
@@ -514,11 +507,6 @@
                 {
                     Interlocked.Exchange(ref propertyStorage.LastModificationEntry, objectReference);
                     return objectReference;
-                }
-
-                protected override ChangeLogEntry GetRelatedObject(ChangeLog propertyObject, Guid id)
-                {
-                    return propertyObject.Library.Repository.GetCache<ChangeLogEntry>().GetItem(id);
                 }
             }
         }
